The emails grid lists every address the user owns, including addresses with no messages at all. For users with many aliases most rows read zero, and the addresses that matter get lost among them. Pages hosting the control should be able to choose to show only addresses that have messages. The choice should survive postbacks the way the selected user does, and it should not depend on whether the counts came from the cache or were just recomputed. By default the control must behave exactly as it does today.

Today the DataBinding handler calls PopulateEmails(true) and then hands emailsCounts to dgEmails as its DataSource. That table holds one entry per address returned by GetEmailsByUser, each mapped to whatever GetMessagesCount returned for it. A zero count goes in the same way as any other count. The only row that is ever skipped is "Other", which is added only when total is below the overall count. So an address with nothing in it always shows up as a row with 0, and the page has no way to ask for anything else.

The filtering has to happen at bind time, not while the table is built. PopulateEmails saves the table under User.Guid, and the next bind for that user reads it back with LoadEmailCounts. If I dropped zero entries before SaveEmailCounts, the cached copy would depend on the setting of whichever request filled it. A later request with the option off would then get an incomplete list straight from the cache until ResetCache ran. Filtering a copy at bind time keeps the cached table complete and keeps its stored shape exactly as it is now. It also means the result no longer depends on whether the cache hit or missed. Dropping zeros before summing would not change total or the Other surplus anyway, since zero adds nothing, but keeping the build untouched is simpler.

The setting belongs in ViewState, next to User, and not in a plain field like Connection. The task wants it to survive postbacks, and a page that sets it once in its first load should not have to set it again on every request. The getter has to cope with the key being absent and return false then. That makes the default today's behaviour, and pages that set only Connection and User keep getting exactly what they get now.

The filtering itself goes into a small private method that returns the table to bind. When emailsCounts is null, which happens for a "*" or "%" Guid, it returns null unchanged, so the grid still gets a null source in that case. When the option is off it returns the same Hashtable instance, not a copy. When the option is on it builds a new Hashtable with only the entries whose value is above zero. I read the value through Convert.ToInt32 rather than a direct cast. The build stores boxed ints, but the table can also come back from the cache, and the conversion is lenient about the exact numeric type. The copy holds the same keys and values, so the grid still binds DictionaryEntry pairs of Key and Value, and the templates are unaffected.

The "Other" row passes through the filter untouched whenever it exists. It is only ever added with a positive value, totalCount[0].Count minus total where total is smaller. The option therefore hides only real addresses with no messages and never affects the surplus row.

Take addresses a, b and c with counts 3, 0 and 4, and an overall count of 10. The table is a=3, b=0, c=4 and Other=3, and that is what the grid gets today. With the option on, the grid gets a=3, c=4 and Other=3, while the cache still holds all four entries. With the option off, the grid gets the same four entries as now. If every address has 0 and the overall count is also 0, no Other row is added. The filtered table is then empty, and an empty Hashtable is bound rather than null.

Two comments need mending. The summary on the DataBinding handler says the grid is pointed at the Hashtable, which is no longer strictly true when the option is on, so it should describe the filtered copy. At the SaveEmailCounts call I also want to state that zero counts are kept on purpose, so nobody later moves the filter into the build and corrupts the cache for other requests.

A test should pin down several things. With the option unset, the DataSource is the very instance PopulateEmails built. With it set, a zero-count address is missing while non-zero addresses and Other remain. A cached table filled with the option on still yields the zero entry on a later bind with it off. A wildcard Guid still binds null either way.

@@ -70,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, addresses with no messages are left out of the grid. Kept in view state
+        /// like User, and false until set; the cached counts still hold every address.
+        /// </summary>
+        public bool HideEmptyEmails
+        {
+            get
+            {
+                object value = ViewState["HideEmptyEmails"];
+                return value == null ? false : (bool)value;
+            }
+            set
+            {
+                ViewState["HideEmptyEmails"] = value;
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
                     
@@ -177,7 +194,8 @@
 				}
 				
                 // Saved under the user's Guid, the same key LoadEmailCounts reads on the next
-                // bind.
+                // bind. Zero counts are kept, so hiding empty addresses is applied at bind time
+                // and never changes what is cached.
                 cache.SaveEmailCounts(emailsCounts, User.Guid);
                 System.Diagnostics.Trace.WriteLine("UsersList: saved to cache", _cat);
             }
@@ -187,14 +205,37 @@
         }
 
         /// <summary>
-        /// Uses the cache when it can, then points the grid at the Hashtable, whose items bind as
-        /// DictionaryEntry pairs of Key and Value.
+        /// Returns the counts to bind: the table itself, or a copy without zero-count entries
+        /// when HideEmptyEmails is set. A null table stays null.
+        /// </summary>
+        private Hashtable GetBoundCounts()
+        {
+            if ( emailsCounts == null || !HideEmptyEmails )
+            {
+                return emailsCounts;
+            }
+
+            Hashtable visible = new Hashtable(emailsCounts.Count);
+            foreach (DictionaryEntry entry in emailsCounts)
+            {
+                if ( Convert.ToInt32(entry.Value) > 0 )
+                {
+                    visible.Add(entry.Key, entry.Value);
+                }
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Uses the cache when it can, then points the grid at the Hashtable, or at a copy without
+        /// empty addresses when HideEmptyEmails is set; items bind as DictionaryEntry pairs of Key
+        /// and Value.
         /// </summary>
         private void EmailsList_DataBinding(object sender, System.EventArgs e)
         {
             PopulateEmails(true);
 
-            dgEmails.DataSource = emailsCounts;
+            dgEmails.DataSource = GetBoundCounts();
 
         }
     }
